The NF-e search form lets the screen that opens it preset the situation filters, for example to show only notes still being typed in. A quick search by "number/series" throws that preset away: the situation boxes are unticked and the query runs without any situation. A screen that needs one situation can then be offered notes in any other.

Let the opening screen ask for the situation filters to survive a quick search, both in the boxes and in the results. Screens that do not ask for this must keep today's behaviour.

A quick search loses the situation in two separate spots. LimparFiltros unticks all six situation boxes, from chkAutorizada to chkOffline, along with the text boxes, periods and combos. Then, while _filtrandoDefault is true, btnFiltrar_Click takes its reduced branch, which hands ClsNFe.Get six literal false values where the situation flags go. Either one alone is enough to drop a preset, so both have to change together.

This matters because some screens open the form with a situation already decided. The manual inutilização screen sets FiltroVerSomenteEmDigitacao and FiltrosSituacao_ReadOnly to true, and the framework class in the other project does the same with FiltroVerSomenteAutorizada. For them the situation is a condition of the task and not a convenience. Since they also mark those filters as read-only, the user probably has no way to tick the box again once a quick search has cleared it.

Take a form opened with chkEmDigitacao ticked and a quick search for "123/1". Today LimparFiltros leaves chkEmDigitacao unticked, and the query goes out with number "123", series "1" and six false flags. I expect ClsNFe.Get to read six false flags as no situation restriction, though its body is worth a check. With the new option on, chkEmDigitacao stays ticked and the same query carries true for the first flag and false for the other five. With the option off, the boxes are cleared and the flags are six times false, exactly as now.

I considered tying this to FiltrosSituacao_ReadOnly, so that locked filters would always survive. It is tempting, because the two wishes often go together, but it would silently change the results for every screen that already sets that property. Some of them may rely on a quick search finding a note whatever its situation. A separate property, FiltrosSituacao_Manter, is false by default and leaves each screen to choose. It carries the same DisplayName, Description and DefaultValue attributes as its neighbours, so it can also be set from the designer.

Another route would be to stop using the reduced branch when the option is on and let the full query run. After LimparFiltros the recipient, periods, model and origin are empty anyway, so the outcome might look the same. But the reduced branch passes explicit nulls for those values, which guarantees that they cannot narrow a quick search, whereas the full branch depends on what each control reports when it is empty. I would rather keep that guarantee and open up only the six flags.

In the reduced branch I combine the option with each box instead of passing the Checked values alone. With the option off the boxes have just been cleared, so the plain values would normally be false too. However, the base call runs between the clearing and the query, and a derived form might tick something in that window. The explicit condition keeps the flags false for everyone who has not opted in, whatever happens in between.

The option covers all six boxes, including chkNaoConsultada and chkOffline, and it keeps whatever is ticked at the moment of the search, whether the opening screen or the user ticked it. Keeping only part of the group would leave the form showing one thing and querying another. If no box is ticked, the option has no effect: the flags are still six times false. Number, series, periods, combos and recipient are cleared in every case, because only the six situation lines sit under the new condition.

Several comments state flatly that a quick search clears every filter and sends only number, series and company id, so they need the exception spelled out. A test should pin down three cases for "123/1" with chkEmDigitacao ticked beforehand: option off gives an unticked box and six false flags; option on gives a ticked box and only the first flag true; and in both cases a previously chosen model and recipient are gone. The opening screens do not change behaviour until they set the property themselves, which is a separate decision for each of them.

@@ -4,7 +4,8 @@
  * recipient lookup. btnFiltrar_Click passes those filters to ClsNFe.Get, binds the result to
  * bdsNFe and then runs the base handler. FiltrarDefault clears every filter, fills number and
  * series from a "number/series" string and sets _filtrandoDefault while the base call runs; during
- * that time a filter click sends only number, series and company id. The recipient lookup handlers
+ * that time a filter click sends only number, series and company id. With FiltrosSituacao_Manter
+ * set, the situation checkboxes are neither cleared nor left out. The recipient lookup handlers
  * fill or clear bdsDestinatario, whose Current item becomes the recipient filter.
  */
 using System;
@@ -60,13 +61,20 @@
         /// </summary>
         [DisplayName("[FiltrarPorPeriodo]"), Description("Se será filtrado por período"), DefaultValue(true)]
         public bool FiltrarPorPeriodo { set => uscPeriodo.Checked_User = value; get => uscPeriodo.Checked_User; }
+        /// <summary>
+        /// When true, a quick search (FiltrarDefault) leaves the six situation checkboxes as they
+        /// are and applies them to the query. When false, it unticks them and searches in every
+        /// situation.
+        /// </summary>
+        [DisplayName("[FiltrosSituacao_Manter]"), Description("Se os filtros referentes a situação da NF-e serão mantidos na busca rápida"), DefaultValue(false)]
+        public bool FiltrosSituacao_Manter { set; get; }
         #endregion propriedades
 
         #region atributos
         /// <summary>
         /// True only from just before base.FiltrarDefault runs until FiltrarDefault's finally
         /// block. While it is true, btnFiltrar_Click ignores every filter except number, series and
-        /// company id.
+        /// company id, plus the situation checkboxes when FiltrosSituacao_Manter is set.
         /// </summary>
         private Boolean _filtrandoDefault = false;
         /// <summary>
@@ -239,7 +247,8 @@
         #region métodos
         /// <summary>
         /// Applies a quick search from a single string. The string is read as number, optionally
-        /// followed by "/" and series, and every other filter is cleared first.
+        /// followed by "/" and series, and every other filter is cleared first, except the
+        /// situation checkboxes when FiltrosSituacao_Manter is set.
         /// </summary>
         public override void FiltrarDefault(String pValor)
         {
@@ -275,7 +284,8 @@
         /// <summary>
         /// Puts every filter back to its empty state: text cleared, both period controls off, all
         /// six situation boxes unticked, both combos unselected and no recipient. FiltrarDefault
-        /// relies on this so no earlier filter leaks into a quick search.
+        /// relies on this so no earlier filter leaks into a quick search. The situation boxes are
+        /// left alone when FiltrosSituacao_Manter is set.
         /// </summary>
         private void LimparFiltros()
         {
@@ -283,12 +293,15 @@
             txtSerie.Clear();
             uscPeriodo.Checked_User = false;
             uscPeriodoDtSaida.Checked_User = false;
-            chkAutorizada.Checked = false;
-            chkCancelada.Checked = false;
-            chkDenegada.Checked = false;
-            chkEmDigitacao.Checked = false;
-            chkNaoConsultada.Checked = false;
-            chkOffline.Checked = false;
+            if (!FiltrosSituacao_Manter)
+            {
+                chkAutorizada.Checked = false;
+                chkCancelada.Checked = false;
+                chkDenegada.Checked = false;
+                chkEmDigitacao.Checked = false;
+                chkNaoConsultada.Checked = false;
+                chkOffline.Checked = false;
+            }
             cmbModelo.SelectedIndex = -1;
             cmbOrigem.SelectedIndex = -1;
             // Null-conditional, so this also runs if the recipient binding source has not been
@@ -306,9 +319,11 @@
                 if (_filtrandoDefault)
                 {
                     // Reduced query: recipient, period, origin, exit period and model are passed
-                    // as null, and all six situation flags as false. Only the number text, company
-                    // id and series text narrow the search.
-                    bdsNFe.DataSource = ClsNFe.Get(null, txtNumero.Text, null, null, null, false, false, false, false, false, false, ClsNFeFramework.GetInstancia().GetDadosEmpresa().GetId(), null, null, txtSerie.Text);
+                    // as null. The number text, company id and series text narrow the search. The
+                    // six situation flags follow their checkboxes only when FiltrosSituacao_Manter
+                    // is set; otherwise all six are false.
+                    bool manter = FiltrosSituacao_Manter;
+                    bdsNFe.DataSource = ClsNFe.Get(null, txtNumero.Text, null, null, null, manter && chkEmDigitacao.Checked, manter && chkAutorizada.Checked, manter && chkCancelada.Checked, manter && chkDenegada.Checked, manter && chkNaoConsultada.Checked, manter && chkOffline.Checked, ClsNFeFramework.GetInstancia().GetDadosEmpresa().GetId(), null, null, txtSerie.Text);
                 }
                 else
                 {
